Chat bubbles need to show who wrote a message, but a chat message only carries the sender's first and last name as two separate values. Every view has to join them itself. When one part is missing or has stray spaces, the result has a dangling space, and there is nothing short enough for an avatar badge. Each message should offer a ready-made display name and the sender's initials. Both must stay current when either name part changes and must handle missing parts cleanly. They must also not show up in JSON written from a message.

Today `ChatMessage` exposes `UserFirstName` and `UserLastName` as independent notifying properties, each with its own backing field and a plain `SetProperty` setter. Nothing on the model combines them. A chat view wanting "Anna Kovacs" under a bubble has to bind two labels side by side or use a multi-binding with a format string. Neither copes well with a missing last name or a name that arrives with trailing whitespace. There is also no short form for a circular avatar. Since this class exists to shape chat history for display, much like `BackgroundColor` and `HorizontalOptions` already do, the combined name belongs here.

I want two read-only values, `SenderName` and `SenderInitials`. An unnotifying computed getter would go stale in the UI when a name part changes after binding. I also can't raise `PropertyChanged` for another property directly, because the only notification mechanism this class uses is `SetProperty(ref field, value)` from the toolkit base. Using anything else from that base would be guessing at its API. So each derived value gets its own backing field and a private setter that goes through `SetProperty` exactly as the other properties do. A small private `UpdateSenderName` method recomputes both. The first- and last-name setters call it right after storing their value. That keeps notification inside the existing pattern, and the derived values change only when their inputs do.

The computation trims each part and treats null as empty. If both parts are non-empty they are joined by a single space. Otherwise whichever part is non-empty stands alone, or the result is an empty string. Initials are the upper-cased first character of each non-empty part, using `char.ToUpperInvariant` so the result doesn't depend on the device culture. For example, first name "Anna " and last name "kovacs" give `SenderName` "Anna kovacs" and `SenderInitials` "AK". First name "Anna" with a null last name gives "Anna" and "A" instead of "Anna " with a trailing space. Both parts null or blank give two empty strings. I deliberately leave casing of the full name alone, because that is the user's own data.

There is one edge case in the initial state. Before either name setter runs, both backing fields are null, so the derived properties are null rather than empty. That is harmless for binding. Once deserialization sets either name, they become strings. Deserialization probably sets `UserFirstName` and then `UserLastName`, so the recompute runs twice. The first pass briefly yields just the first name. The second pass settles on the full value, and since this happens before the object reaches the UI, nobody sees the intermediate state.

Serialization matters because the class already imports Newtonsoft.Json. If a message is ever serialized, for example when sending a new message, two extra fields would appear in the payload the server receives. I mark both new properties with `[JsonIgnore]` so the wire format stays exactly as it is. Their setters are private anyway, so Newtonsoft would not populate them on read.

Nothing else needs to change. `ChatDateGroup`, `LoadLastChatMessagesAsync` returning an `ObservableCollection<ChatDateGroup>` and the view model's `newDateGroups` keep working untouched, since all existing property names and types stay as they are. The header comment at the top of the file describes what each message carries, so I extend it to mention the two derived values.

A test should set first and last names in both orders and check the combined name and initials. It should cover null, blank and padded parts, and confirm that a `PropertyChanged` for `SenderName` fires when the last name changes after the first. It should also serialize a message and assert that neither new property appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Models chat history for display: ChatDateGroup is an observable list of ChatMessage items for
  * one date heading, and each message carries its sender and text plus BackgroundColor and
- * HorizontalOptions, which ChatREST sets after loading according to who sent it.
+ * HorizontalOptions, which ChatREST sets after loading according to who sent it. SenderName and
+ * SenderInitials are derived from the first and last name and kept in step with them for display.
  */
 using System.Drawing;
 using System.Net.Http;
@@ -36,10 +37,24 @@
         public string DateGroup { get { return dateGroup; } set { SetProperty(ref dateGroup, value); } }
 
         string userFirstName;
-        public string UserFirstName { get { return userFirstName; } set { SetProperty(ref userFirstName, value); } }
+        public string UserFirstName { get { return userFirstName; } set { SetProperty(ref userFirstName, value); UpdateSenderName(); } }
 
         string userLastName;
-        public string UserLastName { get { return userLastName; } set { SetProperty(ref userLastName, value); } }
+        public string UserLastName { get { return userLastName; } set { SetProperty(ref userLastName, value); UpdateSenderName(); } }
+
+        /// <summary>
+        /// First and last name joined by one space, trimmed, without a dangling space when one part is missing.
+        /// </summary>
+        string senderName;
+        [JsonIgnore]
+        public string SenderName { get { return senderName; } private set { SetProperty(ref senderName, value); } }
+
+        /// <summary>
+        /// Upper-case initials of the first and last name, for avatar badges.
+        /// </summary>
+        string senderInitials;
+        [JsonIgnore]
+        public string SenderInitials { get { return senderInitials; } private set { SetProperty(ref senderInitials, value); } }
 
         int userId;
         public int UserId { get { return userId; } set { SetProperty(ref userId, value); } }
@@ -59,5 +74,23 @@
         /// </summary>
         string horizontalOptions;
         public string HorizontalOptions { get { return horizontalOptions; } set { SetProperty(ref horizontalOptions, value); } }
+
+        void UpdateSenderName()
+        {
+            string first = (userFirstName ?? string.Empty).Trim();
+            string last = (userLastName ?? string.Empty).Trim();
+
+            if (first.Length > 0 && last.Length > 0)
+                SenderName = first + " " + last;
+            else
+                SenderName = first.Length > 0 ? first : last;
+
+            string initials = string.Empty;
+            if (first.Length > 0)
+                initials += char.ToUpperInvariant(first[0]);
+            if (last.Length > 0)
+                initials += char.ToUpperInvariant(last[0]);
+            SenderInitials = initials;
+        }
     }
 }
